The top-left corner reported for a diameter circle is wrong. It is taken from the smallest X and Y of the two diameter ends, but the circle reaches beyond them. Positioning and moving the circle by its corner therefore misplace it. The corner should be that of the circle's bounding square.

GetLeftTop builds an array of Point1 and Point2 and returns the minimum X and the minimum Y of those two points. That is the corner of the box around the diameter segment, not the corner of the circle. The circle's extent is set by Center and Radius, which are the midpoint and half the length of the segment. It extends one radius from the center in every direction, so it nearly always sticks out past both endpoints.

Take Point1 (0,0) and Point2 (10,0). Today the result is (0,0), but the circle has center (5,0) and radius 5, so it reaches up to y = -5. The correct corner is (0,-5). For the example already in the comment, Point1 (10,40) and Point2 (30,20), the center is (20,30) and the radius is about 14.14. The corner becomes about (5.86,15.86) instead of (10,20).

I compute the corner as Center minus Radius on both axes. These are the same derived values that BelongsToPolygon uses, so hit testing and the reported corner describe the same circle. I keep the call to GetLeftTop inside MoveTo exactly as it is. It still reads the corner once before either point changes. That matters even more now, because the corner depends on both points through the center and the radius. MoveTo then shifts both points by the same offset, so the circle keeps its size and its bounding square lands on the requested point. Code that lays out labels or adornments from this corner probably benefits in the same way.

When the two points coincide, the radius is 0 and the corner is the point itself, which matches the old result. I reword the comment in GetLeftTop, whose example is no longer true. I also mention the corner in the class header, since it now follows from the derived circle rather than from the stored points. A test should check that GetLeftTop returns (0,-5) for (0,0) and (10,0). It should also check that MoveTo((100,100)) then yields points (100,105) and (110,105), with Center shifted but Radius unchanged.

@@ -4,7 +4,8 @@
  * and Area and Perimeter are built from Radius each time they are read. Only the two points are
  * stored, and a change to either one raises a notification so that views read the computed values
  * again. MoveTo and Transform rewrite both points, and BelongsToPolygon tests the circle derived
- * from them.
+ * from them. GetLeftTop reports the corner of that circle's bounding square, one Radius left of and
+ * above Center, so MoveTo places the whole circle rather than its diameter.
  */
 using System;
 using System.Windows;
@@ -144,11 +145,13 @@
 
         public override Point GetLeftTop()
         {
-            // X and Y minima are taken separately, so the result may be neither point: Point1
-            // (10,40) and Point2 (30,20) give (10,20).
-            Point[] pts = new Point[2] { Point1, Point2 };
-            return new Point(pts.Min((p) => p.X),
-                             pts.Min((p) => p.Y));
+            // The circle reaches one radius beyond its center in every direction, so the corner
+            // lies outside the diameter's own box: Point1 (0,0) and Point2 (10,0) give (0,-5),
+            // not (0,0). Coinciding points give a radius of 0 and return the point itself.
+            Point center = Center;
+            double radius = Radius;
+            return new Point(center.X - radius,
+                             center.Y - radius);
         }
 
         public override bool BelongsToPolygon(Polygon polygon, IntersectionParameters intersectionParams)
